The interval sampler takes its spacing as a world-space distance, yet it hands back points, tangents and up vectors in the spline's own space. The evenly spaced sampler also offers only spline-space results. Anyone placing objects along a moved, rotated or scaled container has to convert all three arrays by hand, and up vectors are easy to get wrong under uneven scale. Let callers of both samplers ask for world-space results: points where the container puts them, tangents carrying its rotation and scale, up vectors of unit length and still perpendicular to the tangents. Existing calls must keep returning exactly what they return today.

The mismatch sits inside SampleSplineInterval. It builds a matrix from the container's position, rotation and lossy scale, passes it to SplineUtility.CalculateLength, and compares interval with that length. So interval is a world-space distance. The comment beside it says the other half plainly: Evaluate gets no matrix and returns points in the spline's own space. A caller supplies a distance in one space and receives coordinates in another.

Take a straight spline ten units long on its own z axis, under an unrotated container at (100, 0, 0) with scale 2 on every axis. The measured length is 20. With an interval of 5 the header's description gives steps of a quarter, so t runs 0, 0.25, 0.5, 0.75, 1. Today the positions come out with z at 0, 2.5, 5, 7.5 and 10 and x at 0. The gaps are 2.5 although 5 was asked for, and nothing sits near x = 100. With world-space output requested, the same five samples become x = 100 and z = 0, 5, 10, 15 and 20, which is the spacing the caller named.

SampleSplineUniform has a milder form of the same gap. It takes no transform at all, so it cannot give anything but spline-space data. Code that uses both samplers would want them to agree on what it can ask for, and the conversion is identical, so I want both covered by one routine.

The simplest fix would be to convert always in the interval sampler, since it already holds the transform. I reject that because it silently moves the results of every present caller whose container is not at the origin with unit scale. Someone who already applies TransformPoint to the output would have it applied twice. The world-space form has to be something a caller asks for.

For the way of asking, I prefer a trailing optional parameter on each method. The interval sampler already has containerTransform, so a worldSpace flag that defaults to false is enough there. The uniform sampler needs the transform itself, so an optional containerTransform that defaults to null serves as both the switch and the data. A separate flag there would allow the meaningless combination of asking for world space without a container. C# accepts optional parameters after out parameters, so the existing argument lists still bind. I know of calls such as SampleSplineUniform(spline, 5, out var points, out _, out _) and an interval call ending in the same discards; both compile as they are and take the default path.

On the default path I want no arithmetic at all. It would be tempting to run every sample through an identity matrix and skip the branch, but the up vectors are normalised during conversion, and that could shift a last digit even when the matrix does nothing. Guarding the conversion with a condition means the lists reach ToArray exactly as they do now.

The three kinds of data need three treatments. A position takes the full transform, including translation. A tangent is a direction with a magnitude, so it takes rotation and scale but no translation; keeping the scale means its length still describes the curve as it appears in the world. MultiplyPoint3x4 and MultiplyVector on localToWorldMatrix do precisely these two things.

The up vector is the one people get wrong. Suppose the container has scale (2, 1, 1), the tangent is (1, 1, 0) and the up direction is (-1, 1, 0) before normalising. The tangent becomes (2, 1, 0). Pushing the up vector through the same matrix gives (-2, 1, 0), and the dot product with the tangent is -3, so the two are no longer perpendicular. Using the transpose of worldToLocalMatrix gives (-0.5, 1, 0), and the dot product is 0. That is the usual normal transform, and since it changes length, I normalise afterwards. Rotating the up vector alone would be simpler, but it would lean the wrong way on a banked spline in a mirrored container.

I use the transform's own localToWorldMatrix for the conversion, not the matrix rebuilt from position, rotation and lossyScale. The two agree in ordinary hierarchies. They can differ when a rotated child sits beneath an unevenly scaled parent, because lossyScale cannot express skew. In that case the point should land where the container really puts it, and the length remains the same approximation it is now. Changing the length matrix would alter sample counts for existing callers, so I leave it alone.

There are limits worth stating. Converting the output does not change which t values are sampled. Under equal scale on all axes the world gaps match the interval, apart from the shortened last one that the pull-back to 1 - step produces. Under uneven scale a stretch along the enlarged axis gets wider gaps than one across it, because the steps are the same for the whole curve. The documentation of the flag should say so, so that nobody reads a stronger promise into it. A container with a zero scale on some axis has no proper inverse, so its up vectors may well collapse to zero; I accept that and do not invent a direction.

The conversion belongs after the loop. By then all three lists are complete and of equal length, so one pass over the index covers them, and both matrices are fetched from the transform once, not once per sample. Any exit that hands back null arrays before that point needs no extra care, because it never reaches the conversion. Writing back into the lists also avoids a second set of buffers.

Some wording has to follow the behaviour. The comment above the length calculation should still say that interval is a world-space distance, and add that this holds whichever output is chosen and that the mapping comes later. The header should mention the choice, and each new parameter should get its own documentation entry in the language the existing entries use.

A test should pin the scaled and translated container above: five samples, x at 100 and z rising by 5, compared with a small tolerance. It should also sample the same spline without the new argument and check that the values stay in spline space. For the uniform sampler, passing a container should match transforming each default position with TransformPoint. The up-vector rule deserves its own case: a curved or sloped spline under uneven scale, asserting unit length and a dot product with the tangent close to zero.

@@ -4,6 +4,11 @@
  * distance interval over the spline's world-space length. Both walk t from 0 toward 1, call
  * SplineUtility.Evaluate at each t and append the converted results to three lists of equal
  * length. On rejected input or a failed evaluation, all outputs become null and false is returned.
+ *
+ * Results are in the spline's own space unless the caller asks for world space. In that case the
+ * finished lists are mapped through the container's transform before they are copied out:
+ * positions fully, tangents by rotation and scale, up vectors so that they stay perpendicular to
+ * the tangents and have unit length.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -20,8 +25,13 @@
     /// <param name="positions">输出：采样得到的点坐标数组。</param>
     /// <param name="tangents">输出：采样得到的切线数组。</param>
     /// <param name="upVectors">输出：采样得到的上方向数组。</param>
+    /// <param name="containerTransform">
+    /// 可选：Spline 组件的 Transform。<para/>
+    /// 传入时，三个输出数组都会转换到世界空间；<para/>
+    /// 省略或为 null 时，输出保持在 Spline 的局部空间。
+    /// </param>
     /// <returns>true 表示成功，false 表示失败。</returns>
-    public static bool SampleSplineUniform(Spline spline, int n, out Vector3[] positions, out Vector3[] tangents, out Vector3[] upVectors)
+    public static bool SampleSplineUniform(Spline spline, int n, out Vector3[] positions, out Vector3[] tangents, out Vector3[] upVectors, Transform containerTransform = null)
     {
         if (n < 1)
         {
@@ -63,6 +73,13 @@
             t += step;
         }
 
+        // Without a container there is nothing to map through, and the samples are returned
+        // untouched in the spline's own space.
+        if (containerTransform != null)
+        {
+            ConvertToWorldSpace(containerTransform, posList, tangentList, upList);
+        }
+
         positions = posList.ToArray();
         tangents = tangentList.ToArray();
         upVectors = upList.ToArray();
@@ -70,6 +87,31 @@
         return true;
     }
 
+
+    /// <summary>
+    /// 将采样结果从 Spline 的局部空间原地转换到世界空间。三个列表的长度必须相同。
+    /// </summary>
+    /// <param name="containerTransform">Spline组件的Transform</param>
+    /// <param name="positions">要转换的坐标列表</param>
+    /// <param name="tangents">要转换的切线列表，长度会随缩放变化</param>
+    /// <param name="upVectors">要转换的上方向列表，转换后为单位向量</param>
+    private static void ConvertToWorldSpace(Transform containerTransform, List<Vector3> positions, List<Vector3> tangents, List<Vector3> upVectors)
+    {
+        Matrix4x4 localToWorld = containerTransform.localToWorldMatrix;
+        // Up vectors are normals to the curve. Under uneven scale the plain matrix would tilt them
+        // towards the tangent: with scale (2, 1, 1), tangent (1, 1, 0) becomes (2, 1, 0) while up
+        // (-1, 1, 0) would become (-2, 1, 0). The inverse transpose gives (-0.5, 1, 0) instead,
+        // which is still perpendicular and only needs its length restored.
+        Matrix4x4 upToWorld = containerTransform.worldToLocalMatrix.transpose;
+
+        for (int i = 0; i < positions.Count; i++)
+        {
+            positions[i] = localToWorld.MultiplyPoint3x4(positions[i]);
+            // MultiplyVector leaves out the translation, which has no meaning for a direction.
+            tangents[i] = localToWorld.MultiplyVector(tangents[i]);
+            upVectors[i] = upToWorld.MultiplyVector(upVectors[i]).normalized;
+        }
+    }
 
     /// <summary>
     /// 在Spline均匀采样。
@@ -82,13 +124,19 @@
     /// <param name="positions">输出的坐标数组</param>
     /// <param name="tangents">输出的切线数组</param>
     /// <param name="upVectors">输出的上方向数组</param>
+    /// <param name="worldSpace">
+    /// 可选：为 true 时，三个输出数组都会转换到世界空间，与 interval 的单位一致；<para/>
+    /// 为 false（默认）时，输出保持在 Spline 的局部空间。<para/>
+    /// 注意：该选项不影响采样位置的选取。如果容器各轴缩放不一致，世界空间中的间隔会随曲线方向变化。
+    /// </param>
     /// <returns>是否采样成功</returns>
-    public static bool SampleSplineInterval(Spline spline, Transform containerTransform, float interval, out Vector3[] positions, out Vector3[] tangents, out Vector3[] upVectors)
+    public static bool SampleSplineInterval(Spline spline, Transform containerTransform, float interval, out Vector3[] positions, out Vector3[] tangents, out Vector3[] upVectors, bool worldSpace = false)
     {
         Matrix4x4 matrix4X4 = Matrix4x4.TRS(containerTransform.position, containerTransform.rotation, containerTransform.lossyScale);
         // Length is measured through the container's position, rotation and lossy scale, so
-        // interval is a world-space distance, while Evaluate below gets no matrix and returns
-        // points in the spline's own space.
+        // interval is a world-space distance whether or not worldSpace is set. Evaluate below gets
+        // no matrix and returns points in the spline's own space; with worldSpace set they are
+        // mapped through the container once the loop has finished.
         float length = SplineUtility.CalculateLength(spline, matrix4X4);
 
         if (interval <= 0 || interval > length)
@@ -133,6 +181,13 @@
             t += step;
         }
 
+        // The container is always needed for the length above, so its presence says nothing about
+        // the space the caller wants; only the flag decides.
+        if (worldSpace)
+        {
+            ConvertToWorldSpace(containerTransform, posList, tangentList, upList);
+        }
+
         positions = posList.ToArray();
         tangents = tangentList.ToArray();
         upVectors = upList.ToArray();
